The smelting item pop-up lays its buttons out purely in reverse ticket order, five to a row, so items of different smelt grades are mixed together and a player has to hunt for three that belong together. Show the highest grade first, start each grade on a new row with a small gap before it, and keep today's order within a grade. Designers should be able to turn the grouping off and tune the gap on the prefab. The scroll length must fit the rows really used, without today's spare row when the last row is exactly full.

The pop-up exists so that a player can pick three items, and the only thing deciding where an item appears today is its place in the global ticket list. The loop walks that list from the end, and each ticket that survives the checks takes the next cell, counted by PosIndex. The grade of the item plays no part in the position, although the definition holding it is already at hand and is passed to SetInfo for every button.

With a handful of tickets that is harmless. With several rows, grades alternate in whatever order the ticket list happens to have, and a player who wants three items of similar grade has to look through all of them. Grade is probably what players weigh most when they feed items into smelting, so it is the natural thing to arrange the list by.

I want two effects: the highest grade comes first, and each grade starts on a row of its own. Ordering alone would still let one grade end and the next begin in the middle of a row, where the boundary is easy to miss. A row break plus a little extra space makes it obvious without any new artwork or label, which matters because the prefab itself is not part of this work.

The present loop cannot do this as it stands, because it creates a button the moment it meets a ticket. The first ticket met may well be of a low grade, and its cell is fixed before the others are known. So I split the work in two: the existing walk only gathers usable tickets into a list of entries, and a second loop creates and places the buttons. Each entry holds the ticket and its definition, so nothing is looked up twice.

For the ordering I considered List.Sort with a comparison on grade. It is not a stable sort, so two items of the same grade could swap places, and the order within a grade should remain what players see now. Instead AddEntry starts at the end of the list and steps back only while the entry before has a strictly lower grade. Equal grades stop the walk, so a later arrival lands behind its equals. The cost is quadratic at worst, which is nothing for a list of buttons that each get instantiated anyway.

Placement can no longer come from PosIndex % 5 and PosIndex / 5, because a short grade leaves cells empty. I track Column, Row and the number of grade breaks so far. At the start of each pass, a change of grade moves to column zero of the next row and counts a break. Otherwise a column count that has reached five wraps in the ordinary way. A grade change takes precedence over the wrap, so a grade that fills its row exactly moves down one row and not two.

Take four tickets whose grades, in global order, are 1, 3, 1, 3; call them A, B, C and D. Today the walk yields D, C, B, A at horizontal offsets 0, 0.19, 0.38 and 0.57, all on the first row, and the length is 0.22 + 0.1 = 0.32. Grades 3 and 1 alternate along that row.

With grouping, the entries become D, B, C, A. D and B sit at 0 and 0.19 on the first row. C opens a new row at a vertical offset of -0.28, which is one row of 0.22 plus a gap of 0.06, and A sits beside it at 0.19. Row ends at 1 with one break, so the length is 0.44 + 0.06 + 0.1 = 0.60.

The scroll length has to change along with the layout, because dividing the number of buttons by five no longer gives the number of rows. It also has a flaw of its own: PosIndex / 5 + 1 counts one row too many whenever the count is a multiple of five. Five buttons fill a single row, yet the present formula gives 2 rows and 0.54. Taking the row of the last button gives 1 row and 0.32, the same as four buttons get, since the wrap only happens when a further button needs the space.

An empty list deserves a look too. Row stays at zero, so the length is 0.22 + 0.1 = 0.32, exactly what the current formula gives for a PosIndex of zero. EmptyText now depends on Entries.Count being zero, which is the same condition under another name, because every entry produces exactly one button. A list with only one grade never meets a break and keeps the plain grid of five per row.

Both settings are public fields beside the other inspector fields. GroupByGrade defaults to true, and because Unity keeps a field initialiser for a value the prefab has not stored, the existing prefab should get grouping without being saved again. With it off, AddEntry always appends and IsGradeBreak always returns false, so the buttons go back to the uninterrupted order and cells of today. Only the corrected length for a full last row still differs. GradeGap can be tuned in the same place, and a value of zero leaves just the row break.

I turn the row width, cell sizes and bottom margin into constants, since the position and the length must agree on them. GetRowOffset serves both: given a row index and the breaks so far it yields how far down that row starts, and given the row count it yields the height used. That keeps the gap from being counted in one place and forgotten in the other.

Callers are not affected in how they use the class. MS_SmeltingClass creates the dialog and calls Show with its item list and its own game object, and neither signature changes. The buttons still receive the same InputItem object through SetInfo, so the shared selection works as before. The entry objects are plain data and never become children of the scroll content, so a check that counts the two boxes shown for two ores still counts two.

A test should pin the A to D case: the order of button names, C's offset of -0.28 and the length of 0.60, compared with a small tolerance because these are floats. It should also cover five items of one grade followed by one of a lower grade, which must land on the second row and not the third, and five items alone, which must give 0.32. A last case with GroupByGrade off should show the mixed tickets back on one row in reverse ticket order.

@@ -1,6 +1,7 @@
 /*
  * Runs a pop-up for choosing smelting items. CreateUI builds it hidden, and Show opens it and lays
- * out one button per usable ticket. Each button edits one shared selection list and reports back
+ * out one button per usable ticket, highest smelt grade first, each grade starting on its own row.
+ * GroupByGrade turns that off. Each button edits one shared selection list and reports back
  * through SelectItem and ShowInfo. Confirm works only when the list holds exactly three entries,
  * and OkButtonClick hands the list to the owning screen's MS_SmeltingClass before closing.
  */
@@ -16,6 +17,15 @@
 	public GameObject ConfirmButton;
 	public GameObject EmptyText;
 	public TextMesh TextDes;
+	/// <summary>
+	/// Puts the highest smelt grade first and starts every grade on a new row. When off, the
+	/// buttons run on in ticket order without a break.
+	/// </summary>
+	public bool GroupByGrade = true;
+	/// <summary>
+	/// Extra space between the last row of one grade and the first row of the next.
+	/// </summary>
+	public float GradeGap = 0.06f;
 	
 	GameObject MainObject;
 
@@ -23,6 +33,22 @@
 	public static MS_SmeltingItemListClass instance;
 
 	int MAX_INPUT = 3;
+
+	// Button grid, in the local units of the scroll content.
+	const int COLUMN_COUNT = 5;
+	const float CELL_WIDTH = 0.19f;
+	const float CELL_HEIGHT = 0.22f;
+	const float CONTENT_MARGIN = 0.1f;
+
+	/// <summary>
+	/// A usable ticket and its smelting definition, kept until all tickets are in order.
+	/// </summary>
+	class SmeltingEntry
+	{
+		public AS_ItemData Item;
+		public MS_SmeltingItemDefine DefItem;
+	}
+
 	/// <summary>
 	/// BuildList hands this same list object to every button, so their Add and RemoveAll calls
 	/// change it directly.
@@ -101,9 +127,9 @@
 	public void BuildList()
 	{
 		int StringID = GetComponent<UITextMeshClass>().GetStartID();
-		int PosIndex = 0;
-		// Walks the tickets from last to first, so the last ticket in the global data gets the
-		// first grid cell.
+		List<SmeltingEntry> Entries = new List<SmeltingEntry>();
+		// Walks the tickets from last to first, so the last ticket in the global data comes first
+		// within its grade, or first of all when GroupByGrade is off.
 		for( int i = AS_GlobalData.Instance.exGachaTicket.Count - 1; i >= 0; i -- )
 		{
 			AS_ItemData Item = AS_GlobalData.Instance.exGachaTicket[i];
@@ -121,24 +147,93 @@
 				continue;
 			}
 
+			AddEntry( Entries, Item, DefItem );
+		}
+
+		int Column = 0;
+		int Row = 0;
+		int GradeBreaks = 0;
+		for( int i = 0; i < Entries.Count; i ++ )
+		{
+			AS_ItemData Item = Entries[i].Item;
+			MS_SmeltingItemDefine DefItem = Entries[i].DefItem;
+
+			// A new grade is checked before a full row, so a grade that fills its last row exactly
+			// still moves down by one row only.
+			if( IsGradeBreak( Entries, i ) )
+			{
+				GradeBreaks ++;
+				Column = 0;
+				Row ++;
+			}
+			else if( Column == COLUMN_COUNT )
+			{
+				Column = 0;
+				Row ++;
+			}
+
 			GameObject obj = (GameObject)GameObject.Instantiate( DummyButton );
 			obj.SetActive(true);
 			obj.name = Item.itemID.ToString();
 			obj.transform.parent = DummyButton.transform.parent;
 			obj.transform.localScale = DummyButton.transform.localScale;
-			// Places five buttons per row, 0.19 apart across and 0.22 apart down. The eighth
-			// button (PosIndex 7) lands in column 2, row 1, at offset (0.38, -0.22).
-			obj.transform.localPosition = DummyButton.transform.localPosition + new Vector3( 0.19f * ( PosIndex % 5 ) , -0.22f * ( PosIndex / 5 ), 0 );
+			// Places up to five buttons per row, 0.19 apart across and 0.22 apart down, plus
+			// GradeGap for every grade break above. The eighth button of a single grade lands in
+			// column 2, row 1, at offset (0.38, -0.22).
+			obj.transform.localPosition = DummyButton.transform.localPosition + new Vector3( CELL_WIDTH * Column, -GetRowOffset( Row, GradeBreaks ), 0 );
 
 			obj.GetComponent<MS_SmeltingItemButtonClass>().SetInfo( Item, DefItem, InputItem, gameObject );
 			
-			PosIndex ++;
-		}
-		
-		EmptyText.SetActive( PosIndex == 0 );
-		// Rows are counted as PosIndex / 5 + 1, so seven buttons give 2 rows and a length of 0.44
-		// + 0.1 = 0.54.
-		ScrollAreaClass.ContentLength = Mathf.Abs( -0.22f * ( PosIndex / 5 + 1 ) ) + 0.1f;		
+			Column ++;
+		}
+		
+		EmptyText.SetActive( Entries.Count == 0 );
+		// Row is the row of the last button, so seven buttons of one grade give 2 rows and a length
+		// of 0.44 + 0.1 = 0.54. An empty list counts as one row.
+		ScrollAreaClass.ContentLength = GetRowOffset( Row + 1, GradeBreaks ) + CONTENT_MARGIN;
+	}
+
+	/// <summary>
+	/// Adds a ticket to the entries. With GroupByGrade on, it goes in front of every lower grade but
+	/// behind the entries of its own grade, so the order within a grade is the order of the calls.
+	/// </summary>
+	void AddEntry( List<SmeltingEntry> entries, AS_ItemData item, MS_SmeltingItemDefine defItem )
+	{
+		SmeltingEntry Entry = new SmeltingEntry();
+		Entry.Item = item;
+		Entry.DefItem = defItem;
+
+		int Index = entries.Count;
+		if( GroupByGrade )
+		{
+			while( Index > 0 && entries[Index - 1].DefItem.smeltGrade < defItem.smeltGrade )
+			{
+				Index --;
+			}
+		}
+
+		entries.Insert( Index, Entry );
+	}
+
+	/// <summary>
+	/// True when the entry at index opens a new grade. The first entry never does.
+	/// </summary>
+	bool IsGradeBreak( List<SmeltingEntry> entries, int index )
+	{
+		if( !GroupByGrade || index == 0 )
+		{
+			return false;
+		}
+
+		return entries[index].DefItem.smeltGrade != entries[index - 1].DefItem.smeltGrade;
+	}
+
+	/// <summary>
+	/// Distance from the first row down to the given row, with the gaps of the grade breaks above it.
+	/// </summary>
+	float GetRowOffset( int row, int gradeBreaks )
+	{
+		return CELL_HEIGHT * row + GradeGap * gradeBreaks;
 	}
 
 	public void SelectItem( List<int> inputItem )
